The device information mapping gives the unique identifier column no index, and there is no way to ask for one, so lookups by that identifier may scan the table. Let the code that sets up the mapping opt in to an index, leaving today's model the default.

At present identificador_unico gets only a column name, through a MapField call with no further configuration, just like winget_instalado and update_ativo beside it. An identifier is the value a device row is most likely to be looked up by, though I infer that from its name and still have to check it against the queries. The class offers no setting for this, so anyone wanting the index has to configure it outside the mapping.

I make it a boolean property on the mapping, false unless set. Always adding the index would change the model for every existing database and call for a migration nobody has planned; some providers also bound the length of an indexed text column. A fourth constructor parameter could upset code that builds the mapping by reflection or injection, while a property leaves the constructor signature alone. The constructor's comment says the class holds no state, which stops being true, so I reword it to say only that the arguments are passed on.

The constructor takes a column checker, so MapField probably leaves out a property whose column is missing from the database. Calling HasIndex on such a property could bring it back into the model, so I first ask the entity metadata whether IdentificadorUnico is there. The index is not unique, because nothing here guarantees that existing rows have distinct identifiers, and the column is not marked required.

With the property left at false, Configure yields the same model as now: identificador_unico mapped, with no index requested here. With it set to true before Configure runs, the same column also carries one non-unique index under the default name; today there is nothing to set. A test should pin down both cases, plus the one where the option is true but the property is absent from the model, which must produce neither an index nor the property. Whoever turns the option on still needs a migration to create the index.

@@ -21,7 +21,13 @@
     public class InformacoesDispositivoMapping : BaseEntityTypeConfigurationDependency<InformacoesDispositivo>
     {
         /// <summary>
-        /// Holds no state of its own: the migration status, column checker and configuration go
+        /// When true, Configure also puts a non-unique index on identificador_unico. It is off by
+        /// default, must be set before Configure runs, and needs a migration to reach the database.
+        /// </summary>
+        public bool IndexarIdentificadorUnico { get; set; }
+
+        /// <summary>
+        /// Only passes its arguments on: the migration status, column checker and configuration go
         /// unchanged to the base constructor.
         /// </summary>
         public InformacoesDispositivoMapping(IMigrationStatus migrationStatus, 
@@ -89,6 +95,14 @@
             MapField(builder, p => p.UpdateAtivo, p => p.UpdateAtivo, "update_ativo");
             MapField(builder, p => p.WingetInstalado, p => p.WingetInstalado, "winget_instalado");
             MapField(builder, p => p.IdentificadorUnico, p => p.IdentificadorUnico, "identificador_unico");
+
+            // Optional lookup index. HasIndex could pull a property that was left out of the model
+            // back into it, so the index is added only when the property is really there.
+            if (IndexarIdentificadorUnico
+                && builder.Metadata.FindProperty(nameof(InformacoesDispositivo.IdentificadorUnico)) != null)
+            {
+                builder.HasIndex(p => p.IdentificadorUnico);
+            }
         }
     }
 }
